The steps that bring up a bond cost item's default rate master are written out twice: once for when the grid first opens and once for when the default rate table changes. The reserved-table handling could drift apart between the two. Keep that logic in one place so opening and switching always agree. What the user sees must not change, and a switch that arrives after disposal must still do nothing.

InitFirstGroup and TableNameChanged do the same work. Each asks mRateMasterFactory for the default master of mJob and mBondCostItem, stores it in mRateMaster and tests IsReservedTable. If the table is reserved, each calls ResetAll and filters RateMasterUID on null; otherwise each calls LoadTableGroup. The only real difference is that TableNameChanged first checks IsHDDisposed, IsHDDisposing and mContainer.IsDisposed. The comment there even says it applies the same check as InitFirstGroup, so the two copies are held together by a remark and nothing else. If someone adjusts the reserved case in one of them, a table would look different depending on whether it was there at opening or switched to later.

The smallest step would be to have TableNameChanged call InitFirstGroup as it stands. I don't like that, because the name says "first" and would be wrong on every later switch. I prefer to give the shared steps a name that fits both moments, ShowDefaultRateMaster, and call it from the constructor and from TableNameChanged. The method is private, so the rename stays inside this class. The explanation of the reserved case moves into its summary, where it covers both callers, and the cross-reference comment in TableNameChanged has no reason to exist any more.

The disposal check stays in TableNameChanged and does not move into the shared method. It is there because that method is invoked later on the GUI thread, by which time the control may be gone. The constructor has no such delay and makes no such check today; putting one in the shared method would add a condition to construction that nothing asks for. The constructor also keeps its order, with InitRateRangeGrid running first, because the comment above it relies on mRateMaster still being null at that point.

Take a cost item whose default master is reserved. At present, opening the grid runs ResetAll and then SetDefaultFilter with "RateMasterUID" and null, and switching to such a table later runs the same two calls from the second copy. Afterwards both routes reach those two calls through ShowDefaultRateMaster, in the same order. With a master that is not reserved, both routes store it in mRateMaster and call LoadTableGroup, before and after. If the container is disposed by the time a queued TableNameChanged runs, the condition is false and neither the factory nor the grid is touched, exactly as now.

Tests should pin down that agreement: for a reserved and for an ordinary default master, the filter and the timestamp label should end up the same whether the master was the default at construction or became it afterwards. One more case should dispose the container before TableNameChanged runs and confirm that nothing is reloaded. BondTableControlPanel builds the controller through its constructor and then works through GetRegisterController, and neither signature is affected.

@@ -56,7 +56,7 @@
 			// InitRateRangeGrid, therefore fetches the rate master on its own while mRateMaster is
 			// still null.
 			InitRateRangeGrid();
-			InitFirstGroup();
+			ShowDefaultRateMaster();
 
             CostItemFactory.GetFactory().AddBusinessObjectsUpdatedEventHandler(
                 mJob, HandleCostItemsUpdated);
@@ -96,19 +96,21 @@
         #region Message Handling
 
 
-        private void InitFirstGroup() 
+		/// <summary>
+		/// Fetches the current default rate master and shows its rows. For a reserved table, the
+		/// label and filter are cleared and the rows are then filtered on a null RateMasterUID
+		/// rather than on that master.
+		/// </summary>
+		private void ShowDefaultRateMaster()
 		{
 			mRateMaster = mRateMasterFactory.GetDefaultRateMaster(mJob, mBondCostItem);
 
-			// For a reserved table, the label and filter are cleared and the rows are then
-			// filtered on a null RateMasterUID rather than on that master.
-			if (mRateMaster.IsReservedTable) 
+			if (mRateMaster.IsReservedTable)
 			{
 				ResetAll();
-				mRegisterController.SetDefaultFilter(
-					"RateMasterUID", null);
-			} 
-			else 
+				mRegisterController.SetDefaultFilter("RateMasterUID", null);
+			}
+			else
 			{
 				LoadTableGroup();
 			}
@@ -234,20 +236,7 @@
 			// frame controller and invoked on the gui thread. 
 			if (!IsHDDisposed && !IsHDDisposing && !mContainer.IsDisposed)
 			{
-				// Reloads the default master and applies the same reserved-table check as
-				// InitFirstGroup.
-				mRateMaster = mRateMasterFactory.GetDefaultRateMaster(mJob, mBondCostItem);
-
-				if (mRateMaster.IsReservedTable)
-				{
-					ResetAll();
-					mRegisterController.SetDefaultFilter(
-						"RateMasterUID", null);
-				}
-				else 
-				{
-					LoadTableGroup();
-				}
+				ShowDefaultRateMaster();
 			}
 		}
 
